While the bid dialog stays open, its time label does not move on its own. It catches up only when something else redraws the dialog, such as the answer to a 30-second poll, so a lot can end while the dialog still offers bidding. A bid confirmed after the deadline is still sent and the dialog closes.

The remaining time should count down every second. When the deadline passes, the dialog should switch to its ended view and fetch the final result without a tap. A bid tapped or confirmed too late should be refused with a short message, leaving the dialog open.

The dialog is drawn by Refresh, and Refresh runs only when something calls it. Start sets up one repeating job, RequestRefreshBid every 30 seconds, and that job asks the server for data; it draws nothing itself. Update is empty. Between two answers nothing moves, so the time label keeps whatever the last redraw wrote.

That matters most near the end of an auction. Refresh compares myAuc.dt with the clock at the moment it runs and picks the ended or running view from that. If the deadline falls just after a redraw, the running view stays up until the next one, which can be most of a polling interval later.

The second half of the gap is in the bid path. OnBtnOK goes straight to checking the amount, OnConfirmBid goes on to DoBid on response 0, and OnRealDoBid builds the AuctionBid request as soon as the response is 0. None of these looks at the deadline. A player who leaves the confirmation open past the end still sends a bid. The server probably rejects it, but that still has to be checked, and the player is left without the dialog that would have shown the outcome.

Take a lot with dt 1000, opened at 995, with timestamps probably counted in seconds. Today the label is drawn at 995 and perhaps once more when the first answer arrives, and the next scheduled poll goes out at 1025. With a one-second tick the label is rewritten at about 996, 997 and so on up to 1000. At 1001 the dialog notices the end, redraws itself and asks for the result.

I want the tick to be cheap and narrow. Calling Refresh every second would be the shortest solution, but Refresh rebuilds the whole view and may refill the price input, which would fight with a player who is typing. So TickTime writes only labTime while the auction runs, and calls Refresh once when the deadline has passed. InvokeRepeating suits this better than a hand-made timer in Update, because Start already schedules its polling that way.

To redraw only once, the dialog has to remember which view it last drew. Refresh is the right place to record that, since every redraw goes through it. It stores the result of HasEnded in endDrawn and branches on the same value, so the flag always agrees with the time text on screen. If a server answer has already drawn the ended view, the next tick sees endDrawn true and does not redraw.

Redrawing is not enough to show who won. The branch for ended lots already carries a comment about making sure the final result has been fetched, and the data has dtRefresh for that purpose. TickTime therefore asks again through the existing RequestRefreshBid while dtRefresh is below dt. The request name and its payload stay as they are.

Asking exactly at the deadline brings a small race. If the local clock runs a second ahead of the server, the first answer may still describe a running auction. For that reason I allow three requests, on the first tick after the end and then five and ten ticks later. With dt 1000 and a first late tick at 1001, they go out at about 1001, 1006 and 1011, and they stop early once dtRefresh reaches 1000. After that the 30-second poll carries on as before, so a slow server is not pressed any harder.

A single counter, endTicks, covers the spacing and the limit. It returns to 0 on every tick where the auction is running, so if an update moves dt to a later time, the countdown resumes and the new deadline gets its own three requests. A lot opened after it has ended can also send these extra requests if its answer is slow to arrive, which I accept because the number is bounded.

For late bids I prefer one helper, RefuseLateBid, used at all three steps. Time can run out before the tap, during the pet confirmation, or during the last confirmation, and the check belongs right before each step continues. In OnBtnOK it goes ahead of the amount check, because telling someone to enter a better price for a finished lot would mislead them. When a bid is refused, the dialog shows 拍卖已结束, redraws and stays open.

The boundary needs care. HasEnded uses dt < now, the same comparison Refresh makes today, so the ended view appears at the same instant as before. RefuseLateBid accepts a bid only while dt > now. With dt 1000, a confirmation at 999 is sent and one at 1000 or 1001 is refused, whereas today all three would be sent. At exactly 1000 the label still shows the remaining time, and the next tick draws the end.

The refusal trusts the local clock, as the choice of view in Refresh already does. A device running fast loses its last moments of bidding, but that is the deadline its player sees on screen. Declining a confirmation is unaffected: the late check runs only after response 0, so a player who cancels gets no message. The callers open the dialog through DlgMarketBid.Show with one lot, and that call keeps its shape.

The comment above Refresh lists who calls it and would become incomplete, so it has to name the deadline and the refused bid as well. The description at the top of the class should also mention the countdown and what happens to a late bid.

A test should open a lot that is about to end and check that the time text changes without any server update, that the ended text appears after the deadline, and that a RefreshBid request goes out then and at most twice more. It should also hold the last confirmation open past the deadline, accept it, and check that no AuctionBid is sent and the dialog remains. The existing test that taps btnOK should behave as before as long as its lot is still open, because the new check lets such a bid through.

@@ -4,8 +4,10 @@
  * buttons, subscribes to the RefreshBid and RefreshBidRes events, and asks the server for fresh
  * lot data at once and every 30 seconds. Refresh rebuilds the labels and buttons from myAuc and
  * from myRes, the player's own bid record for this lot, and runs again when a matching update
- * arrives. A bid passes through one or two confirmation dialogs before the AuctionBid request is
- * sent and the dialog closes.
+ * arrives. TickTime counts the remaining time down every second and, once the deadline has passed,
+ * redraws the dialog as ended and asks the server for the final result. A bid passes through one
+ * or two confirmation dialogs before the AuctionBid request is sent and the dialog closes; a bid
+ * that comes after the deadline is refused and the dialog stays open.
  */
 using UnityEngine;
 using DaldeDor;
@@ -68,6 +70,8 @@
         // Polls the server every 30 seconds for as long as the dialog exists, with the first poll
         // 30 seconds after the immediate request above.
         InvokeRepeating("RequestRefreshBid", 30, 30);
+        // Keeps the remaining time moving between two server updates and notices the deadline.
+        InvokeRepeating("TickTime", 1, 1);
 	}
 
     /// <summary>
@@ -179,9 +183,28 @@
     /// </summary>
     BidRes myRes;
     BidData myAuc;
+    /// <summary>
+    /// Whether the last Refresh drew the lot as ended. TickTime redraws the dialog when the
+    /// deadline has passed and this is still false.
+    /// </summary>
+    bool endDrawn;
+    /// <summary>
+    /// Number of ticks handled since the deadline passed. It is 0 while the auction is running.
+    /// </summary>
+    int endTicks;
+    /// <summary>
+    /// Ticks between two requests for the final result.
+    /// </summary>
+    const int resultAskGap = 5;
+    /// <summary>
+    /// How many times TickTime asks for the final result. Later attempts are left to the
+    /// 30 second poll.
+    /// </summary>
+    const int resultAskTimes = 3;
 	/// <summary>
 	/// Rebuilds the whole view from myAuc and myRes. It is called from Start, after each matching
-	/// update, on RefreshBidRes and after a refund claim, so apart from the one-time myPrice
+	/// update, on RefreshBidRes, after a refund claim, when the deadline passes and when a late
+	/// bid is refused, so apart from the one-time myPrice
 	/// default it must give the same result when repeated.
 	/// </summary>
 	void Refresh () {
@@ -237,7 +260,9 @@
         labStep.text = StrInfo.GetNumberString(myAuc.step);
 
         labBidTimes.text = myAuc.t.ToString();
-        if (myAuc.dt < Timer.TimestampNow())
+        // Remembered so that TickTime can tell whether the ended view is already on screen.
+        endDrawn = HasEnded();
+        if (endDrawn)
         {//拍卖期限已过   
             labTime.text = StrInfo.GetVal("拍卖已结束");
             // 1、保证已刷新过最终拍卖结果
@@ -366,6 +391,10 @@
 
     void OnBtnOK()
     {
+        // The deadline comes first: a better price does not help once the auction is over.
+        if (RefuseLateBid())
+            return;
+
         // 合法性校验
         if (!int.TryParse(inputMyPrice.value, out myPrice)
             || myPrice < (myAuc.price + (myAuc.buyer == 0 ? 0 : myAuc.step))
@@ -396,7 +425,8 @@
 
     void OnConfirmBid(object param, int resp)
     {
-        if (resp == 0)
+        // The auction may have ended while this confirmation was open.
+        if (resp == 0 && !RefuseLateBid())
             DoBid();
     }
 
@@ -412,6 +442,11 @@
         // waiting for the server.
         if (resp == 0)
         {
+            // Last check before sending. A refused bid leaves the dialog open, so the player can
+            // see how the auction ended.
+            if (RefuseLateBid())
+                return;
+
             JsonData js = new JsonData();
             js["auc"] = myAuc.ToJsonData();
             js["myprice"] = myPrice;
@@ -433,6 +468,57 @@
         // RefreshBid update.
         btnRefreshPrice.gameObject.SetActive(false);
         WorldProxy.instance.SendDataToServer("RefreshBid", "guid", myAuc.guid);
+    }
+
+    /// <summary>
+    /// True once the deadline of the lot has passed on the local clock.
+    /// </summary>
+    bool HasEnded()
+    {
+        return myAuc.dt < Timer.TimestampNow();
+    }
+
+    /// <summary>
+    /// Checks the deadline before a bid goes one step further. Returns false while bidding is
+    /// still open. Otherwise tells the player, redraws the dialog and returns true.
+    /// </summary>
+    bool RefuseLateBid()
+    {
+        // A bid needs time left, so the exact moment of the deadline is already too late.
+        if (myAuc.dt > Timer.TimestampNow())
+            return false;
+
+        DlgMsg.Show("拍卖已结束");
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs every second. While the auction is running it only rewrites the remaining time,
+    /// because a full Refresh may refill the price input while the player is typing.
+    /// </summary>
+    void TickTime()
+    {
+        if (!HasEnded())
+        {
+            // Also starts the count again if an update moved the deadline to a later time.
+            endTicks = 0;
+            labTime.text = Timer.AuctionTimeRemain(myAuc.dt);
+            return;
+        }
+
+        if (!endDrawn)
+            Refresh();
+
+        // The local clock may run ahead of the server, so the first answer after the deadline is
+        // not always the final one. Ask a few times, and stop as soon as the result is in.
+        if (myAuc.dtRefresh < myAuc.dt
+            && endTicks < resultAskGap * resultAskTimes
+            && endTicks % resultAskGap == 0)
+        {
+            RequestRefreshBid();
+        }
+        ++endTicks;
     }
 
     void Update() {
